In the dependant images grid, double-clicking anywhere in an image row opens that image, but double-clicking a column header does nothing. Each of those headers stands for a theme or a language, and the grid already knows which one. Someone comparing images who wants to look at that theme or language has to leave the editor and find it by name.

Double-clicking a column header should open the theme or language of that column, in the same way that images are opened. Image rows must behave as they do now, and the empty top-left corner must still open nothing.

The double-click handler runs its opening code only when sender.Position.Row is greater than 0. For such a row it reads the tag of the cell in column 0, casts it to an EntityKey, asks the model for the object and opens it if it is an Image. Anything in row 0 falls straight through to the base call. The existing comment says why: row 0 is the column header row, and only image rows open a document.

That restriction is not caused by missing data. When the column headers are built, each one gets kbObject.Key as its tag, where kbObject is the theme or language of that column. So a header carries the same kind of key as an image row does, and the handler simply never looks at it. The gap is in mapping a clicked position to an object, not in what the grid stores.

I want to put that mapping in one method on the editor, GetObjectAt, which takes a row and a column and returns a KBObject or null. The handler then asks for the object, opens it when there is one, and keeps its try and catch with the same logging call. The other obvious way is a second branch inside the handler for row 0, but that repeats the key lookup, the null check and the open call for the sake of a different header cell. A separate controller attached to every column header would also work, yet the handler is already attached to the grid as a whole, so it is the natural place to decide.

Two examples show the difference. A double-click at row 0, column 2 currently fails the test, because 0 is not greater than 0, and nothing opens. With the new method the row test fails too, but the second condition holds, since the row is 0 and the column is above 0. The header at [0, 2] is chosen, its tag gives the key, and the theme or language behind it opens. A double-click at row 3, column 2 reads the tag at [3, 0] today and still does so afterwards, so the image of that row opens whichever column is hit.

The corner needs care. Position 0, 0 belongs to neither kind of header, so it must not be treated as a column. Requiring a column greater than 0 leaves the header variable null there, and the method returns null before it touches any tag. Testing for row equal to 0, rather than using a plain else, also means a negative row, should the grid ever pass an empty position, yields nothing, just as the present comparison does.

The current code narrows the result to Image before opening. I drop that, because the handler now has to open themes and languages as well, and the useful common type is KBObject, which the column loop already uses. The row headers are tagged with image keys, so the object found for an image row should still be an image. The call to OpenDocument keeps the ObjectVersion option for every kind of object, so a theme opened from here is asked for in the same way as an image. I expect that method to accept any KBObject, since opening documents is a general service, but it should be confirmed when building.

Nothing outside the class has to change. The package registers this editor by its type for the theme dependant images part, and neither the type nor its constructor is affected. Inside the class, the old comment about row 0 becomes false and goes away, the summary at the top should mention both gestures, and the place that tags the column headers deserves a remark that two readers now rely on that key.

A test should pin down the position mapping: a column header gives that column's object, any cell in an image row gives that row's image, and the corner gives null. It is worth trying by hand with both a theme and a language as the edited object, because the columns swap kind between them. One interaction to check there is a double-click on the border between two headers, which the grid library probably uses for sizing columns.

@@ -5,7 +5,9 @@
  * columns. Initialize stores the edited object's type, adds a double-click controller, sets the
  * captions and fills the grid, and the stored type drives every later choice between theme and
  * language. Column header tags hold the key of that column's object and row header tags hold the
- * image key, and both cell building and double-click opening read these back.
+ * image key, and both cell building and double-click opening read these back. Double-clicking a
+ * column header opens that column's theme or language, and double-clicking anywhere in an image
+ * row opens the image.
  */
 using System;
 using System.ComponentModel;
@@ -64,21 +66,15 @@
 			}
 			public override void OnDoubleClick(SourceGrid.CellContext sender, System.EventArgs e)
 			{
-				// Row 0 is the column header row, so only image rows open a document; the image
-				// key comes from the row header tag set in LoadGrid.
-				if (sender.Position.Row > 0)
-				{
-					try
-					{
-						EntityKey key = (EntityKey)this.Editor.grid1[sender.Position.Row, 0].Tag;
-						Image image = this.Editor.Model.Objects.Get(key) as Image;
-						if (image != null)
-							UIServices.DocumentManager.OpenDocument(image, OpenDocumentOptions.ObjectVersion);
-					}
-					catch (Exception ex)
-					{
-						Jalnora.Common.Exceptions.ExceptionManager.LogException(ex);
-					}
+				try
+				{
+					KBObject target = this.Editor.GetObjectAt(sender.Position.Row, sender.Position.Column);
+					if (target != null)
+						UIServices.DocumentManager.OpenDocument(target, OpenDocumentOptions.ObjectVersion);
+				}
+				catch (Exception ex)
+				{
+					Jalnora.Common.Exceptions.ExceptionManager.LogException(ex);
 				}
 				base.OnDoubleClick (sender, e);
 			}
@@ -111,6 +107,25 @@
 
 		}
 		
+		/// <summary>
+		/// Returns the object that a double-click at the given position opens: the image of an
+		/// image row, or the theme or language of a column header. The corner cell has none.
+		/// </summary>
+		private KBObject GetObjectAt(int row, int column)
+		{
+			ICell header = null;
+			if (row > 0)
+				header = grid1[row, 0];
+			else if (row == 0 && column > 0)
+				header = grid1[0, column];
+
+			if (header == null)
+				return null;
+
+			// The key comes from the header tag set in LoadGrid.
+			return Model.Objects.Get((EntityKey)header.Tag);
+		}
+
 		private IEnumerable<Image> GetImages()
 		{
 			// One of these two keys is the edited object's key and the other is null; an object
@@ -164,6 +179,8 @@
 				SourceGrid.Cells.ColumnHeader colHeader = new SourceGrid.Cells.ColumnHeader(kbObject.Name);
 				colHeader.AutomaticSortEnabled = false;
 				grid1[0, colNumber] = colHeader;
+				// Read by GetCell to pair the column with the edited object, and by GetObjectAt
+				// to find what a double-click on the header opens.
 				grid1[0, colNumber].Tag = kbObject.Key;
 				colNumber++;
 			}
